The data calls for merging masters and moving transactions between series describe their procedure arguments as two separate lists, one of names and one of values, matched only by position. In the series change call, six names must line up with six values, and several names differ from the method's own arguments, so a reordering or a dropped entry can send a value under the wrong name unnoticed. Each name should be written right beside its value in every such call. The procedures, argument names, values, their order and the results must stay as they are.

Five methods here build a `spName` array and a `parameters` array, then pass both to `SystemClass.GlobalConnection`. Nothing ties the two together except the index. To check a call, I have to count along one line and then along the next, and the language gives no help if the counts or the order differ.

The worst case is `blUpdateSeries`. It has six entries, and four of the names are not the argument names: `TranColumnName` goes out as `ColumnName`, `oldSeriesID` as `OldFKSeriesID`, `NewSeriesID` as `NewFKSeriesID` and `PKID` as `strOldTransactionID`. The comment above the arrays asks the reader to keep both aligned when renaming, which admits that the layout is fragile. `oldSeriesID` and `NewSeriesID` are both `long`, so exchanging them in one array alone compiles and probably runs, and it would move transactions in the wrong direction. That is a poor failure for a call that changes data.

I want each name and its value on one row, so that reordering moves both at once. A two-dimensional `object[,]` literal does this with no new type or import. It also gives a check that the present code lacks: every row of a rectangular initializer must have the same number of elements, so a row with its value missing does not compile. Today, deleting one value from `parameters` and leaving `spName` alone compiles without complaint.

The connection still takes two arrays, so something has to turn rows back into that form. I put this in one private static method, `SplitArguments`, which fills `spName` and `parameters` through `out` arguments. The calling methods keep their two local declarations and their existing return statements, so the procedure names and the choice between `GetDataSet` and `ExecuteSPReturn` are not touched at all. Only the way the arrays come into being differs.

I considered a small collecting class with an add method, which would read just as well. It needs more code, though, and every return statement would have to change to take its two arrays from the object. A dictionary is another candidate, but it makes no promise about enumeration order, and I do not know whether the connection or the procedures depend on the order. Rows in an array keep the order as written, which leaves that question closed.

Take `blUpdateSeries("Invoice", "FKSeriesID", 3, 7, "101", date)`. Under the present lines, `spName` holds `TableName`, `ColumnName`, `OldFKSeriesID`, `NewFKSeriesID`, `strOldTransactionID`, `NewDate`, and `parameters` holds `Invoice`, `FKSeriesID`, 3, 7, `101` and the date. Under the new lines, `GetLength(0)` is 6, both arrays get six slots, and the loop copies row 2 as `OldFKSeriesID` with 3 and row 3 as `NewFKSeriesID` with 7. The result is the same twelve elements in the same places. For `blGetSeries("INV", "2", true)` both forms give three names and the values `INV`, `2` and a boxed `true`.

Nulls need no special treatment. If `LocationID` is null, the present code stores null in `parameters[1]`, and the loop copies the same null there. Boxing is unchanged too, since the `long`, `bool` and `DateTime` values go into an `object` array in both cases. One limit remains: the left column is now typed as `object`, so the helper casts it to `string`. A row written backwards with a `long` on the left throws an `InvalidCastException` at the first call, but a backwards row of two strings is not caught. With a literal beside its variable, that slip is at least easy to see.

The comment in `blUpdateSeries` has to change with the code, because its advice about keeping two arrays aligned no longer applies. The list of differing names is still worth having, so I keep it and say instead that the name on the left of a row is the one the procedure receives. The comments in `blUpdateMaster` and `blGetDropDownData` about what the values mean remain true. The web service methods that call into this class pass their arguments straight through, and since no public signature moves, they need no change.

A test should pin down what reaches the connection: for each of the five methods, the two arrays have equal length and hold the expected names and values in the expected order. Distinct values for the old and new series matter most, since equal ones would hide an exchange. `GlobalConnection` is reached through `SystemClass`, so whether it can be replaced with a recording stand-in still has to be checked. If it cannot, calling the procedures against a scratch database is the fallback.

@@ -27,8 +27,11 @@
             xml = ds.GetXml();
             string[] spName;
             object[] parameters;
-            spName = new string[] { "FKID", "AddData" };
-            parameters = new object[] { FKID, xml };
+            SplitArguments(new object[,]
+            {
+                { "FKID", FKID },
+                { "AddData", xml }
+            }, out spName, out parameters);
             return SystemClass.GlobalConnection.ExecuteSPReturn("uspUpdateMasterMerge", spName, parameters);
         }
 
@@ -37,8 +40,12 @@
 
             string[] spName;
             object[] parameters;
-            spName = new string[] { "TranAlias", "LocationID", "CheckGenerateNo" };
-            parameters = new object[] { TranAlias, LocationID, CheckGenerateNo };
+            SplitArguments(new object[,]
+            {
+                { "TranAlias", TranAlias },
+                { "LocationID", LocationID },
+                { "CheckGenerateNo", CheckGenerateNo }
+            }, out spName, out parameters);
                      
             return SystemClass.GlobalConnection.GetDataSet("uspgetSeriesByTran", spName, parameters);
         }
@@ -47,8 +54,13 @@
         {
             string[] spName;
             object[] parameters;
-            spName = new string[] { "TranName", "SeriesID", "FromDate", "ToDate" };
-            parameters = new object[] { TranName, SeriesID, FromDate, ToDate };
+            SplitArguments(new object[,]
+            {
+                { "TranName", TranName },
+                { "SeriesID", SeriesID },
+                { "FromDate", FromDate },
+                { "ToDate", ToDate }
+            }, out spName, out parameters);
 
             return SystemClass.GlobalConnection.GetDataSet("uspGetTransaction", spName, parameters);
         }
@@ -59,10 +71,17 @@
             object[] parameters;
 
             // Several names differ from the method's arguments: TranColumnName goes out as
-            // ColumnName, oldSeriesID as OldFKSeriesID and PKID as strOldTransactionID. Keep both
-            // arrays aligned when renaming.
-            spName = new string[] { "TableName", "ColumnName", "OldFKSeriesID", "NewFKSeriesID", "strOldTransactionID", "NewDate" };
-            parameters = new object[] { TableName, TranColumnName, oldSeriesID, NewSeriesID, PKID, NewDate };
+            // ColumnName, oldSeriesID as OldFKSeriesID and PKID as strOldTransactionID. The name
+            // on the left of each row is the one the procedure receives.
+            SplitArguments(new object[,]
+            {
+                { "TableName", TableName },
+                { "ColumnName", TranColumnName },
+                { "OldFKSeriesID", oldSeriesID },
+                { "NewFKSeriesID", NewSeriesID },
+                { "strOldTransactionID", PKID },
+                { "NewDate", NewDate }
+            }, out spName, out parameters);
 
             return SystemClass.GlobalConnection.ExecuteSPReturn("uspChangeSeries", spName, parameters);
         }
@@ -76,11 +95,29 @@
                 object[] parameters;
                 // The table and both column names travel as plain values, so the same procedure
                 // call is used for each drop-down table.
-                spName = new string[] { "table", "Valumem", "Displaymem" };
-                parameters = new object[] { table, Valumem, Displaymem };
+                SplitArguments(new object[,]
+                {
+                    { "table", table },
+                    { "Valumem", Valumem },
+                    { "Displaymem", Displaymem }
+                }, out spName, out parameters);
                 return SystemClass.GlobalConnection.GetDataSet("uspGetMergeMasDDData", spName, parameters);
             }
         #endregion
+
+        // Turns rows of procedure argument name and value into the two arrays, paired by position,
+        // that the connection takes. The order of the rows is kept.
+        private static void SplitArguments(object[,] arguments, out string[] spName, out object[] parameters)
+        {
+            int count = arguments.GetLength(0);
+            spName = new string[count];
+            parameters = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                spName[i] = (string)arguments[i, 0];
+                parameters[i] = arguments[i, 1];
+            }
+        }
     }
 
 
